Loading a workstation's settings from parametres_communs writes every saved row into the local file. When the rows come from another workstation, this one also takes over that machine's name, server or client role and SQL connection settings. Callers need a way to bring in the other preferences while the local workstation keeps its own identity and connection. Existing calls must behave exactly as they do today.

GetLocalSettingsFromTable takes a workstation name, so it can be pointed at rows that belong to a different machine, which is the natural way to prepare a second till from one that is already set up. The loop, however, treats all rows alike: each nom_param and str_param pair goes straight into LocalSettings.SetParameter, and ReadLocalSettings then refreshes the fields. That is right when a workstation restores its own rows and wrong when it borrows someone else's, because some keys say which machine this is and not how it should behave.

Take a local file with Poste set to CAISSE2 and alerte_montant at 100, and rows saved for CAISSE1 with Poste = CAISSE1 and alerte_montant = 150. Under the present lines both values are written, so the machine ends up calling itself CAISSE1. With the option on, Poste stays CAISSE2 and alerte_montant becomes 150. The same goes for SqlDataSource: a server may well save a loopback address there, which is useless on a client, so copying it could leave the client unable to reach its database at the next start.

I want this to be an explicit choice, off by default. Skipping these keys automatically whenever the given name differs from the local one is tempting, but it would silently change the result for a caller that really does want to take over another workstation's full configuration, for instance on a replacement machine. mySession calls Conf.GetLocalSettingsFromTable(Poste) with a single argument; with an optional second parameter that call still compiles and still copies every row.

The keys to keep are Poste, is_server, is_client and the six SQL connection keys. I leave is_poste_caisse and the tactile settings out on purpose: someone cloning a till most likely wants those to come across. Holding the names in one static array next to LocalSettings makes the set easy to find and extend. I compare names without regard to case, since a row saved as poste should be protected just as Poste is, and the cost of that tolerance is nil. The early return for a missing or empty table stays ahead of the loop, so a workstation without rows still leaves the file alone. If every row happens to be a kept key, nothing is written and the fields are simply read again from the unchanged file.

A test should load rows holding all nine kept keys plus an ordinary one such as alerte_montant. With the option on, the nine local values must survive and the ordinary one must change; with the option omitted, all ten must be overwritten. A row whose key differs from a kept one only by case deserves its own check. The summary above the method also has to explain the option, because the call alone does not tell a reader which keys are held back.

@@ -59,6 +59,24 @@
             public int Temporisation = 5;
             public string FondEcran = "";
         }
+
+        /// <summary>
+        /// Keys that say which machine this is and how it reaches the database, as opposed to how
+        /// it behaves. GetLocalSettingsFromTable can leave them alone when the rows come from
+        /// another workstation.
+        /// </summary>
+        private static readonly string[] WorkstationKeys =
+        {
+            "Poste",
+            "is_server",
+            "is_client",
+            "SqlDataSource",
+            "SqlDataBase",
+            "SqlUser",
+            "SqlPwd",
+            "SqlTimeOut",
+            "SqlServerName"
+        };
 
         public AppLocalSettings LocalSettings;
         public csSqlConnection SqlConnection = new csSqlConnection();
@@ -252,9 +270,11 @@
         }
 
         /// <summary>
-        /// Réécrit le fichier local depuis les lignes du poste dans parametres_communs
-        /// </summary>
-        public void GetLocalSettingsFromTable(string PosteName = "")
+        /// Réécrit le fichier local depuis les lignes du poste dans parametres_communs.
+        /// KeepWorkstationKeys : à true, le nom du poste, son rôle (serveur / client) et sa connexion
+        /// SQL restent ceux du fichier local (reprise des réglages d'un autre poste).
+        /// </summary>
+        public void GetLocalSettingsFromTable(string PosteName = "", bool KeepWorkstationKeys = false)
         {
             try
             {
@@ -269,7 +289,14 @@
                 // stay as they are.
                 if (dt == null || dt.Rows.Count == 0) return;
                 foreach (DataRow dr in dt.Rows)
-                    LocalSettings.SetParameter(dr["nom_param"].ToString(), dr["str_param"].ToString());
+                {
+                    string key = dr["nom_param"].ToString();
+                    // The case of the key is ignored, so "poste" is kept just as "Poste" is.
+                    if (KeepWorkstationKeys
+                        && Array.Exists(WorkstationKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    LocalSettings.SetParameter(key, dr["str_param"].ToString());
+                }
                 // The fields are refreshed from the updated file, so the new values take effect at
                 // once.
                 ReadLocalSettings();
